A silence longer than one command can hold is encoded wrongly today. The length is stored as 32 ms units in a single operand byte, and the high bits are masked away without any warning. A pause of 8192 ms becomes a zero-length silence, and 9000 ms plays for only 800 ms. The macro table editor passes whatever duration the user typed, so long pauses are silently corrupted. Silences of any length should play for their full duration, rounded down to 32 ms as today. Repeated silences should be available like the other loop commands. Callers should also be able to find out the duration that will actually be encoded.

Today `AddSilenceCommand` takes a `ushort` number of milliseconds and rejects anything below 32. It then writes the opcode `0xa8`, then `(byte)((millisecond / 32) & 0xff)`, then a zero byte. The comment beside it admits the truncation: 100 ms gives 3, and 8192 ms gives 0. One operand byte holds at most 255 units, which is 8160 ms. Any longer value wraps modulo 256 units.

So the played length has nothing to do with the request once it passes that limit. 8192 ms is 256 units, masked to 0, so the macro gets `a8 00 00`, a silence of nothing. 9000 ms is 281 units, masked to 25, so `a8 19 00` plays about 800 ms. No exception tells the user, and the editor passes the stored `Milliseconds` value straight through. A long pause typed in the macro table therefore comes out as a short blip or nothing at all.

One fix would be to throw when the units exceed 255. That is honest, but it pushes the work onto the user, who would have to split a long pause into several silence entries by hand. The byte format already gives a lossless answer. Consecutive silence commands simply play one after another, so a long silence can be written as enough full-length commands followed by one command with the remaining units. That keeps the wire format identical: each command is still `a8`, a unit byte and a zero byte. The device needs nothing new, and the stored table does not change. Only the number of three-byte groups a long silence produces changes.

I have also thought about the second operand byte, which is always 0. Using it as a high byte would give 16-bit lengths in one command. But nothing here shows that the firmware reads it that way, and guessing at the protocol is exactly what I must not do. Splitting into repeated commands relies only on what the present code already emits.

The new `AddSilenceCommand` computes `units = millisecond / SilenceUnitMs`. It then loops, taking `Math.Min(units, MaxSilenceUnits)` each time, appending one command for that chunk and subtracting it, until the units are used up. The constants are 32 and `0xff`. Before, the 32 appeared twice as a bare literal, once in the check and once in the division; named constants make clear that both refer to the same unit. The three `Add` calls that write one silence move into a small private `AppendSilenceUnits(byte)`. The loop stays readable that way, and the opcode is written in one place only. Rounding stays as it is: the remainder below 32 ms is still dropped. The check still rejects anything under 32 ms with the same exception and message text, so every units value is at least 1 and the loop always emits at least one command.

Working through examples: 100 ms gives 3 units, so `a8 03 00`, exactly as before. 8160 ms gives 255 units, still a single `a8 ff 00`, so the boundary is unchanged. 8192 ms gives 256 units, which now becomes `a8 ff 00 a8 01 00`, 8192 ms in total instead of zero. 9000 ms gives 281 units, now `a8 ff 00 a8 1a 00`, which is 8992 ms instead of 800. Every duration up to 8191 ms produces the same bytes as today, so existing macros with ordinary pauses keep their byte image.

With splitting in place, the `ushort` parameter becomes the next limit, since it caps a pause at 65535 ms. I add a `uint` overload that does the real work, and the `ushort` version forwards to it. The editor passes a `ushort`-typed value, and `ushort` is an exact match, so overload resolution keeps choosing the original signature there. A caller passing a `byte` would also still bind to the `ushort` overload, because that conversion is better than the one to `uint`. For the `uint` overload, 100000 ms is 3125 units: twelve full commands of 255 (3060 units) followed by one of 65.

The play and message commands each have a loop variant, and the header says the loop methods repeat the matching single command. Silence has none, so I add `AddSilenceLoopCommand(ushort, ushort)` in the same shape as `AddPlayLoopCommand`. It calls `AddSilenceCommand` `repetition` times, so a repetition of 0 appends nothing. As with the message loop, a too-short duration with zero repetitions raises nothing, because the check runs inside the single command. I keep that consistent rather than validating up front.

Because the encoded duration differs from the requested one by the dropped remainder, the editor may want to show what will really play. A public static `GetEncodedSilence(uint)` applies the same check and returns `(millisecond / SilenceUnitMs) * SilenceUnitMs`. 100 gives 96, and 9000 gives 8992. It sits beside the other read-only members and changes nothing that callers already use.

Some comments become false and must be mended. The file header says each Add method appends a one-byte opcode and two operand bytes. That stays true per command, but a silence call can now produce several commands, so the header has to say so. The comment inside `AddSilenceCommand` that says 8192 ms gives 0 has to describe the split instead.

Tests should pin down several things. The bytes for 100, 8160, 8191, 8192 and 9000 ms. The `uint` path at 100000 ms, checking the command count and the final unit byte. The unchanged exception for 31 ms on both overloads and in `GetEncodedSilence`. That `AddSilenceLoopCommand` with repetition 0 leaves `VoiceMacroEntry` empty, and with 2 produces two identical groups. A sanity check should also confirm that the sum of the unit bytes times 32 equals `GetEncodedSilence` for a range of inputs.

Nothing else in the class changes. Play, message, exe-VM, clock and finish commands keep their encoding, and `Tag`, `Index` and `VoiceMacroEntry` behave as before. `ISDManager.SetVoiceMacroTable` probably just concatenates the entry bytes, so longer silence entries should need no change there, though that still has to be checked against any fixed-size limit it may impose.

@@ -1,7 +1,8 @@
 /*
- * Builds a byte sequence of voice macro commands. Each Add method appends a one-byte opcode and
- * two operand bytes, big-endian where a 16-bit value is split, and AddFinish appends a single end
- * byte. The loop methods repeat the matching single command, and VoiceMacroEntry returns a copy of
+ * Builds a byte sequence of voice macro commands. Each command is a one-byte opcode and two
+ * operand bytes, big-endian where a 16-bit value is split, and AddFinish appends a single end
+ * byte. A silence too long for one command is written as several consecutive silence commands.
+ * The loop methods repeat the matching single command, and VoiceMacroEntry returns a copy of
  * the bytes collected so far.
  */
 using System;
@@ -16,6 +17,10 @@
 	{
 		private int _index;
 		private string _tag = string.Empty;
+
+		// durata di un'unità di silenzio (ms) e numero massimo di unità per singolo comando
+		private const uint SilenceUnitMs = 32;
+		private const uint MaxSilenceUnits = 0xff;
 
 		// contiene la macro
 		private List<byte> _voiceMacroArray = new List<byte>();
@@ -40,6 +45,16 @@
 		public byte[] VoiceMacroEntry
 		{
 			get { return _voiceMacroArray.ToArray(); }
+		}
+
+		// Restituisce la durata effettivamente codificata per un silenzio, in ms
+		public static uint GetEncodedSilence(uint millisecond)
+		{
+			if(millisecond < SilenceUnitMs)
+				throw new ArgumentOutOfRangeException("Il silenzio deve essere di almeno 32 ms");
+
+			// The remainder below one unit is dropped: 100 ms gives 96, 9000 ms gives 8992.
+			return (millisecond / SilenceUnitMs) * SilenceUnitMs;
 		}
 
 		public void AddPlayLoopCommand(ushort voicePromptIndex, ushort repetition)
@@ -86,16 +101,33 @@
             _voiceMacroArray.Add((byte)(voicePromptIndex & 0xff));
 		}
 
+		public void AddSilenceLoopCommand(ushort millisecond, ushort repetition)
+		{
+			// A repetition of 0 appends nothing.
+			for(int i = 0; i < repetition; ++i) {
+				AddSilenceCommand(millisecond);
+			}
+		}
+
 		public void AddSilenceCommand(ushort millisecond)
 		{
-			if(millisecond < 32)
+			AddSilenceCommand((uint)millisecond);
+		}
+
+		public void AddSilenceCommand(uint millisecond)
+		{
+			if(millisecond < SilenceUnitMs)
 				throw new ArgumentOutOfRangeException("Il silenzio deve essere di almeno 32 ms");
 
-			_voiceMacroArray.Add(0xa8);
-			// The length is stored in 32 ms units with the remainder dropped and only the low byte
-			// kept: 100 ms gives 3, and 8192 ms gives 0.
-			_voiceMacroArray.Add((byte)(((millisecond / 32) & 0xff)));
-			_voiceMacroArray.Add(0);
+			// The length is stored in 32 ms units with the remainder dropped. One command holds at
+			// most 255 units (8160 ms), so longer silences are split into consecutive commands:
+			// 100 ms gives a8 03 00, and 8192 ms gives a8 ff 00 a8 01 00.
+			uint units = millisecond / SilenceUnitMs;
+			while(units > 0) {
+				uint chunk = Math.Min(units, MaxSilenceUnits);
+				AppendSilenceUnits((byte)chunk);
+				units -= chunk;
+			}
 		}
 
 		public void AddSetClkCfg(byte clock)
@@ -105,6 +137,13 @@
 			_voiceMacroArray.Add(0);
 		}
 
+		private void AppendSilenceUnits(byte units)
+		{
+			_voiceMacroArray.Add(0xa8);
+			_voiceMacroArray.Add(units);
+			_voiceMacroArray.Add(0);
+		}
+
 		public void AddFinish()
 		{
 			_voiceMacroArray.Add(0xff);
